ThimbleCrownSelectionProcessor only returns teeth whose crowd width is above 1.0, and that limit is fixed in the code. A setup that wants to offer thimble crowns on narrower teeth, or to restrict them to wider ones, cannot do so.

Please make the limit configurable per processor instance through a public MinimumCrowdWidth property. It should default to 1.0 and remain exclusive, so that nothing changes for code that leaves it alone. Zero should admit every positive width. Negative, NaN and infinite values should be refused with an ArgumentOutOfRangeException, because they would otherwise quietly give a misleading selection.

GetApplicableTeeth applies two separate width checks. The first accepts a tooth only if PARM_CROWD_WIDTH is set, is not NaN and is greater than 0.0, and if the tooth has no bar, telescope or merged part. The second compares the same width with the literal 1.0, and only teeth above it reach the code that sets hasWideTooth and looks at the thimble part. The first check decides whether the data is usable at all. The second is a selection policy, yet it is just as fixed as the first.

That is the gap I want to close. The class already exposes choices such as AutoAccept as public members that the constructor fills with a default, so whoever configures the processor can adjust them. The width limit is a choice of the same sort, but today the only way to alter it is to change the method itself. I therefore give it the same treatment: a per-instance value that the constructor sets to 1.0 and that the comparison reads.

I prefer an instance property to an application-wide setting, because two processors in one program may reasonably need different limits, and a shared setting would change all of them together. I also prefer a property with a backing field to a plain public field like AutoAccept. Any bool is valid for AutoAccept, but not every double makes sense as a minimum width, so the setter is the right place to check the value.

The bad values deserve a closer look, because none of them would fail visibly in the comparison. If the minimum were NaN, every greater-than comparison would be false, and all teeth would be dropped without explanation. Positive infinity would have the same effect. A negative minimum would behave exactly like 0.0, since the first check has already removed widths that are not positive, so it would hide a mistake by the caller. The setter throws ArgumentOutOfRangeException for all of these and leaves the previous value in place. Zero is allowed, and it usefully means that every positive width qualifies.

The comparison has to stay strictly greater-than. Under the present code a width of exactly 1.0 is not returned, and switching to greater-or-equal would change that result for everyone using the default. The property's documentation therefore states that the limit is exclusive. The first check stays as it is, so a lower minimum never lets in a tooth with an unset width, a bar or a telescope.

Take two teeth with widths 0.8 and 1.2 that pass the first check. Today only the 1.2 tooth is returned, and with MinimumCrowdWidth left at 1.0 that is still the result. With the minimum at 0.5, the 0.8 tooth passes the comparison as well, so both are returned. With the minimum at 1.5, neither passes; hasUsableWidth is still true, but hasWideTooth stays false.

The priority follows from this. Thimble geometry is only examined for teeth that pass the width comparison, so lowering the minimum also means that a narrow tooth without usable geometry can now raise the priority to HighPriority. I think that is correct, since a tooth that is offered for selection should also count as unfinished work, but it deserves a mention in the comment above the priority decision. That comment and the one above the comparison both describe 1.0 as if it were the only possible limit, so both need to name the property and say which value their example assumes.

Tests should pin down the default of 1.0, with widths 0.8 and 1.0 dropped and 1.2 kept. They should also cover the 0.5 and 1.5 cases above, a minimum of zero, and the exception for -1.0, NaN and both infinities, including that the old value survives a refused assignment. One thing still has to be checked: if processor settings are saved by walking over public members, the new property would probably appear there too, and older saved data without it should simply end up with the constructor's 1.0.

@@ -20,6 +20,7 @@
     {
         public string PreReducedToothLibraryName;
         private AsyncOperationWatchDog m_WatchDog;
+        private double m_MinimumCrowdWidth;
         /// <summary>
         /// GetAutoAcceptOnWizardClose returns this value; the constructor sets it to false.
         /// </summary>
@@ -36,6 +37,7 @@
                 ModifiesOnlyOnePart = true;
                 PreReducedToothLibraryName = null;
                 AutoAccept = false;
+                MinimumCrowdWidth = 1.0;
                 AsyncSettings.ShowBusyControlWhileRunning = false;
                 AsyncSettings.RenderCopiesForModifiedParts = false;
                 AsyncSettings.EnableCancel = true;
@@ -101,9 +103,10 @@
                 if (constructionParamIfSet.HasValue && !double.IsNaN(constructionParamIfSet.Value) && (!(constructionParamIfSet.Value <= 0.0) && tooth[ToothPartType.BAR] == null) && tooth[ToothPartType.TELESCOPE_SECONDARY] == null && tooth[ToothPartType.TELESCOPE_PRIMARY] == null && tooth.GetPartByType(ToothPartTypeCollection.MergedParts) == null)
                 {
                     hasUsableWidth = true;
-                    // Positive widths up to 1.0 still count toward hasUsableWidth but are not returned: 0.8
-                    // is dropped, 1.2 is kept.
-                    if (constructionParamIfSet.Value > 1.0)
+                    // Positive widths up to and including MinimumCrowdWidth still count toward
+                    // hasUsableWidth but are not returned: with the default of 1.0, 0.8 is dropped
+                    // and 1.2 is kept.
+                    if (constructionParamIfSet.Value > m_MinimumCrowdWidth)
                     {
                         hasWideTooth = true;
                         ToothPart thimblePart = tooth[ToothPartType.THIMBLE];
@@ -139,8 +142,10 @@
                 GC.KeepAlive(this);
                 return returnedTeeth;
             }
-            // Example: teeth with widths 0.8 and 1.2 return only the 1.2 tooth. If that tooth has
-            // a thimble part with triangles the priority is 0, otherwise it is HighPriority.
+            // Example: with MinimumCrowdWidth at 1.0, teeth with widths 0.8 and 1.2 return only the
+            // 1.2 tooth. If that tooth has a thimble part with triangles the priority is 0,
+            // otherwise it is HighPriority. With MinimumCrowdWidth at 0.5 both teeth are returned,
+            // and missing geometry on either of them raises the priority.
             if (!hasWideTooth)
                 priority = 0;
             else if (missingThimbleGeometry)
@@ -159,6 +164,30 @@
             set
             {
                 m_WatchDog = value;
+            }
+        }
+
+        /// <summary>
+        /// GetApplicableTeeth returns only teeth whose crowd width is greater than this value. The
+        /// limit itself is excluded. The constructor sets it to 1.0, and zero admits every positive
+        /// width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite. The previous value is kept.
+        /// </exception>
+        public double MinimumCrowdWidth
+        {
+            get
+            {
+                return m_MinimumCrowdWidth;
+            }
+            set
+            {
+                // NaN and infinity would silently drop every tooth, and a negative limit would act
+                // like zero.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum crowd width must be a finite number that is not negative.");
+                m_MinimumCrowdWidth = value;
             }
         }
 
